How hard the first boss gets as it takes hits is spread across its states as loose comparisons on the hit counter, some mixed with easy mode checks. Shot count, stomp count, stomp wait, fly passes, the reaction to a missed window and which hit kills are each decided in a different place, and the fly stage has a special case for easy mode. Nobody can read or adjust one stage of the fight as a whole. Bring that progression together in one readable place for both normal and easy. The fight itself must play exactly as it does today.

The boss gets harder through one integer, machine.cycle, which counts hits taken from 0 to 2. Each state that reads it turns that number into behaviour for itself. StateShooting picks 3 or 5 with a ternary, StateStomping computes its wait as 1f minus half of cycle and its stomp limit with another ternary, StateNotHit compares cycle with 0 and 1, and StateVulnerable compares it with 1 to choose between StateHit and StateDead. None of these expressions is wrong, but together they form a difficulty curve that is written down nowhere.

Easy mode makes this worse. It appears inside the exit condition of StateShooting and twice inside StateFly, each time combined with cycle in a different way. To answer "what does the boss do after one hit on easy", I have to evaluate half a dozen conditions in separate classes. Changing one answer means finding the right condition and making sure the other combinations do not move with it.

StateFly is the hardest to read. It counts round trips in flyIndex, raised only when the boss passes the left edge, and leaves when flyIndex reaches cycle. On easy it also leaves at one round trip. At cycle 1 on easy it leaves even earlier, from inside the right-edge branch, after a single crossing. That last rule cannot be expressed in round trips, which is why it sits there as a special case that calls Shift and then sets the direction back to Right.

Counting single crossings removes the special case. In that unit, normal play needs 0, 2 and 4 passes for cycles 0, 1 and 2, and easy needs 0, 1 and 2. One counter, raised at either edge, and one comparison then cover every combination, and the number of passes becomes plain data like the shot and stomp counts.

So I put the progression into a small BossPhase class with two arrays of three rows, one for normal and one for easy, indexed by cycle. Each row states the shot count, stomp count, stomp wait, what follows a missed window, the number of fly passes and whether a stomp kills. The state machine exposes the current row through a Phase property, and the states ask for the value they need instead of working it out from cycle.

I considered keeping the arithmetic and only moving it into helper methods on the machine, something like a method for the stomp count and another for the wait. That gathers the code, but each helper still mixes cycle and easy, and one stage still cannot be read in one glance. Full rows repeat a few numbers between normal and easy, and I accept that: the repetition is what lets either table be read or tuned without touching the other.

Take normal play at cycle 2. Today the shooting exit is (5 + 0.9) * 1.2, which is 7.08 seconds, the stomp wait is 1 minus 2 times 0.5, which is 0, the stomp limit is 5, and flying ends when flyIndex reaches 2, that is after four crossings. The third normal row holds 5 shots, a wait of 0, 5 stomps and 4 passes. The shooting formula keeps its 0.9 and 1.2 and only takes its count from the row, so it still gives 7.08.

Now easy at cycle 1. Today shooting stops at (3 + 0.9) * 1.2, or 4.68 seconds, and the first time the boss flies right past X 2100 the inner easy check shifts to StateStomping and turns it to face right. With the second easy row the count is 3 and FlyPasses is 1. Crossing 2100 raises passesDone to 1, the comparison succeeds in the same update, the direction goes back to Right and the state shifts to stomping.

The facing on exit is the detail most easily lost here. An odd number of passes ends with the boss just turned left, while an even number ends with it turned right. I set the direction to Right whenever the state finishes, before the Shift. For even counts that changes nothing, for zero passes the boss already starts facing right, and for the single easy pass it gives the same facing as the present special case.

Cycle 0 must keep leaving the fly state on its first update, without an edge warning. At present flyIndex 0 is already at least cycle 0, and the warning needs cycle above 0. With FlyPasses at 0 the comparison holds at once, and the warning is gated on FlyPasses being above 0, which is true for exactly the same cycles. The two edge checks also stay exclusive: the one that applies depends on the current direction, and a position past 2100 cannot also be below -500.

The slide sound in StateStomping is tied to the wait. It plays at 1.9 seconds minus half a second per hit, which is always 0.9 seconds plus the wait: 1.9, 1.4 and 0.9. I derive it from StompWait rather than storing a second number, because anyone who shortens the wait expects the sound to move with the stomp. A separate column would invite the two to drift apart.

Phase looks up the row every time it is read, because the present conditions also read IsEasy live rather than at the start of a state. If the difficulty could be switched in the middle of a fly stage, a boss on its way back at cycle 1 would leave at once instead of finishing the trip; I doubt that can happen during a fight, but it is worth checking. Indexing by cycle is safe as long as cycle stays within 0 to 2: StateVulnerable sends the boss to StateHit only while the row says the stomp does not kill, so a hit taken in the last row leads to StateDead instead. I prefer an out-of-range failure to a silent clamp if someone later breaks that.

The killing hit reads from the row too. StateVulnerable chooses StateDead when HitKills is set, StateHit keeps its guard in the same terms, and StateDead hides the health piece for the current cycle, which is 2 whenever the boss dies, so the same piece disappears. Elsewhere in the program a factory creates the boss and its bullets, and the later bosses reuse BossVersusComponent; none of those entry points changes.

A test should pin the observable curve rather than the table. For normal and easy at each of the three cycles, it should check when shooting ends, how many stomps come before the vulnerable window, and how many crossings the boss makes before stomping. The single easy crossing at cycle 1, with the boss facing right afterwards, deserves its own case, as does the immediate exit at cycle 0. A last case should confirm that a missed window at cycle 2 leads to flying and that the third stomp kills.

@@ -292,13 +292,21 @@
 		}
 
 		/// <summary>
-		/// Holds the boss and the cycle counter read by the states; cycle counts hits taken (0 to
-		/// 2), is set to 0 on the versus screen and is raised in StateHit.
+		/// Holds the boss and the cycle counter; cycle counts hits taken (0 to 2), is set to 0 on
+		/// the versus screen and is raised in StateHit. The states read their difficulty from
+		/// Phase, the BossPhase row that cycle selects.
 		/// </summary>
 		private class BossStateMachine : StateMachineComponent
 		{
 			public EnemyBoss01 enemy;
 			public int cycle;
+
+			/// <summary>
+			/// Row for the current cycle and difficulty, looked up on every read.
+			/// </summary>
+			public BossPhase Phase {
+				get { return BossPhase.For(cycle, TheGame.Get.GameState.IsEasy); }
+			}
 
 			public BossStateMachine(EnemyBoss01 boss)
 			{
@@ -320,6 +328,106 @@
 
 			#region Subclasses
 
+			/// <summary>
+			/// Difficulty of one stage of the fight. Each table holds one row per value of cycle,
+			/// so the first row is the untouched boss and the last row is the one in which a stomp
+			/// kills it.
+			/// </summary>
+			public class BossPhase
+			{
+				static readonly BossPhase[] normal = {
+					new BossPhase {
+						ShotCount = 3,
+						StompCount = 3,
+						StompWait = 1f,
+						StompsAfterMiss = true,
+						FlyPasses = 0,
+						HitKills = false
+					},
+					new BossPhase {
+						ShotCount = 5,
+						StompCount = 3,
+						StompWait = 0.5f,
+						StompsAfterMiss = true,
+						FlyPasses = 2,
+						HitKills = false
+					},
+					new BossPhase {
+						ShotCount = 5,
+						StompCount = 5,
+						StompWait = 0f,
+						StompsAfterMiss = false,
+						FlyPasses = 4,
+						HitKills = true
+					}
+				};
+
+				/// <summary>
+				/// Easy mode shoots less and flies fewer passes; the stomps are the same.
+				/// </summary>
+				static readonly BossPhase[] easy = {
+					new BossPhase {
+						ShotCount = 3,
+						StompCount = 3,
+						StompWait = 1f,
+						StompsAfterMiss = true,
+						FlyPasses = 0,
+						HitKills = false
+					},
+					new BossPhase {
+						ShotCount = 3,
+						StompCount = 3,
+						StompWait = 0.5f,
+						StompsAfterMiss = true,
+						FlyPasses = 1,
+						HitKills = false
+					},
+					new BossPhase {
+						ShotCount = 3,
+						StompCount = 5,
+						StompWait = 0f,
+						StompsAfterMiss = false,
+						FlyPasses = 2,
+						HitKills = true
+					}
+				};
+
+				/// <summary>Shots fired before the boss returns to idle.</summary>
+				public int ShotCount { get; private set; }
+
+				/// <summary>Stomps done before the vulnerable window.</summary>
+				public int StompCount { get; private set; }
+
+				/// <summary>Seconds spent above the player before each stomp.</summary>
+				public float StompWait { get; private set; }
+
+				/// <summary>
+				/// After a missed vulnerable window: true to stomp again, false to fly first.
+				/// </summary>
+				public bool StompsAfterMiss { get; private set; }
+
+				/// <summary>
+				/// Single crossings of the screen, so an odd number ends on the right side.
+				/// </summary>
+				public int FlyPasses { get; private set; }
+
+				/// <summary>True if a stomp in the vulnerable window kills the boss.</summary>
+				public bool HitKills { get; private set; }
+
+				/// <summary>
+				/// Time of the slide sound within a stomp; it follows the wait, so both move
+				/// together.
+				/// </summary>
+				public float SlideSoundTime {
+					get { return 0.9f + StompWait; }
+				}
+
+				public static BossPhase For(int cycle, bool isEasy)
+				{
+					return (isEasy ? easy : normal)[cycle];
+				}
+			}
+
 			public class BossState : State
 			{
 				protected BossStateMachine machine;
@@ -536,7 +644,8 @@
 						spidersLaunched++;
 					}
 
-					if (machine.TimeInActiveState >= ((((machine.cycle < 1 || TheGame.Get.GameState.IsEasy) ? 3f : 5f) + 0.9f) * 1.2f)) {
+					// leave after the last bullet, before another shoot clip starts
+					if (machine.TimeInActiveState >= (machine.Phase.ShotCount + 0.9f) * 1.2f) {
 						machine.FindStateByType<StateIdle>().GoToFly = true;
 						machine.Shift(typeof(StateIdle));
 					}
@@ -600,14 +709,12 @@
 					machine.enemy.world += machine.enemy.velocity.toVector3() * timeSpan.TotalSecondsF();
 
 					if (machine.enemy.animation == machine.enemy.stompStartIdle) {
-						// wait 1 second
+						// wait above the player, shorter with each hit taken
 						stompIdleTime += timeSpan.TotalSecondsF();
 
-						// The wait shrinks by 0.5 s per hit: 1 s at cycle 0, 0.5 s at cycle 1, 0 s
-						// at cycle 2.
-						if (stompIdleTime >= 1f - machine.cycle * 0.5f) {
+						if (stompIdleTime >= machine.Phase.StompWait) {
 							// stomp
-							if (numStompsDone >= (machine.cycle < 2 ? 3 : 5)) {
+							if (numStompsDone >= machine.Phase.StompCount) {
 								Shift(typeof(StateVulnerable));
 								numStompsDone = 0;
 							} else {
@@ -616,8 +723,8 @@
 						}
 					}
 
-					// Slide sound at 1.9 s minus 0.5 s per hit, gated by AfterOnce.
-					if (AfterOnce(1.9f - machine.cycle * 0.5f)) {
+					// Slide sound shortly after the wait ends, gated by AfterOnce.
+					if (AfterOnce(machine.Phase.SlideSoundTime)) {
 						Level.playSound("W1_Boss_SlideDown");
 					}
 
@@ -726,10 +833,10 @@
 						(Level.Get.player.world + Level.Get.player.collisionBox.center).Y < machine.enemy.realPosition.Y) {
 						TheGame.Get.ParticleManager.TriggerParticle("w1BossHit", machine.enemy.realPosition);
 
-						if (machine.cycle <= 1) {
+						if (machine.Phase.HitKills) {
+							Shift(typeof(StateDead));
+						} else {
 							Shift(typeof(StateHit));
-						} else {
-							Shift(typeof(StateDead));
 						}
 					} else {
 						// Any other touch bounces the player unless already bouncing and, if the
@@ -763,8 +870,8 @@
 					base.OnEnter(previousState);
 					machine.enemy.animation = machine.enemy.hit;
 
-					// only on first 2 hits
-					if (machine.cycle <= 1) {
+					// the killing hit is handled by StateDead
+					if (!machine.Phase.HitKills) {
 						Level.Get.additionalUI.As<D2BossInterface>().hideHealth(machine.cycle);
 						if (TheGame.Get.GameState.StoryModeLevel <= 5)
 						{
@@ -810,7 +917,7 @@
 				{
 					base.Update(timeSpan);
 					if (machine.enemy.isAnimationFinished()) {
-						if (machine.cycle == 0 || machine.cycle == 1) {
+						if (machine.Phase.StompsAfterMiss) {
 							Shift(typeof(StateStomping));
 						} else {
 							Shift(typeof(StateFly));
@@ -836,7 +943,7 @@
 					base.OnEnter(previousState);
 
 					machine.enemy.animation = machine.enemy.deadAnimation;
-					Level.Get.additionalUI.As<D2BossInterface>().hideHealth(2);
+					Level.Get.additionalUI.As<D2BossInterface>().hideHealth(machine.cycle);
 
 					if (TheGame.Get.GameState.StoryModeLevel <= 5)
 					{
@@ -860,14 +967,18 @@
 
 			/// <summary>
 			/// Fly passes: starts at X -300 with home Y + 55, facing right, waits 0.5 s, then
-			/// crosses at 800 units per second. Past X 2100 it turns left; past -500 it turns right
-			/// and counts one round trip. It moves to StateStomping once round trips reach cycle,
-			/// so at cycle 0 it leaves on its first update. On easy it leaves after one round trip,
-			/// or at cycle 1 as soon as the first rightward pass ends.
+			/// crosses at 800 units per second. Past X 2100 it turns left and past -500 it turns
+			/// right; each turn counts one pass. It moves to StateStomping, facing right, once the
+			/// passes reach FlyPasses of the current phase, so with no passes to fly it leaves on
+			/// its first update.
 			/// </summary>
 			class StateFly : BossState
 			{
 				const float initialDelayTime = .5f;
+				const float passSpeed = 800f;
+				const float leftEdge = -500f;
+				const float rightEdge = 2100f;
+
 				public StateFly(BossStateMachine machine)
 					: base(machine)
 				{
@@ -878,7 +989,7 @@
 					base.OnEnter(previousState);
 
 					machine.enemy.animation = machine.enemy.fly;
-					flyIndex = 0;
+					passesDone = 0;
 					machine.enemy.world = machine.enemy.initialPosition;
 					machine.enemy.world = machine.enemy.world.SetX(-300);
 					machine.enemy.world += new Vector3(0, 55, 0);
@@ -889,7 +1000,7 @@
 					soundPlayed = false;
 				}
 
-				int flyIndex;
+				int passesDone;
 				float delayTime;
 				bool soundPlayed;
 
@@ -898,19 +1009,15 @@
 					base.Update(timeSpan);
 
 					// delayTime equals its initial value only on the first frame of each pass, so
-					// the edge warning fires once per pass, from cycle 1 on.
-					if (delayTime == initialDelayTime && machine.cycle > 0) {
-						if (machine.enemy.direction == Oozi.Model.Direction.Right) {
-							TheGame.Get.ParticleManager.TriggerParticle("w1BossFlyWarningLeft", new Vector2(0f, 1100f));
-						} else {
-							TheGame.Get.ParticleManager.TriggerParticle("w1BossFlyWarningRight", new Vector2(1700f, 1100f));
-						}
+					// the edge warning fires once per pass, and never if no pass will be flown.
+					if (delayTime == initialDelayTime && machine.Phase.FlyPasses > 0) {
+						triggerWarning();
 					}
 
 					delayTime -= timeSpan.TotalSecondsF();
 
 					if (delayTime < 0) {
-						machine.enemy.world += new Vector3(800, 0, 0) * timeSpan.TotalSecondsF() * machine.enemy.getDirectionFactor();
+						machine.enemy.world += new Vector3(passSpeed, 0, 0) * timeSpan.TotalSecondsF() * machine.enemy.getDirectionFactor();
 
 						if (!soundPlayed) {
 							Level.playSound("W1_Boss_Attack_02");
@@ -918,29 +1025,54 @@
 						}
 					}
 
-					if (machine.enemy.direction == Oozi.Model.Direction.Right && machine.enemy.realPosition.X > 2100) {
+					if (isPassFinished()) {
+						passesDone++;
+						turnAround();
+					}
+
+					if (passesDone >= machine.Phase.FlyPasses) {
+						// An odd number of passes ends turned left, but stomping always starts
+						// facing right.
+						machine.enemy.direction = Oozi.Model.Direction.Right;
+						Shift(typeof(StateStomping));
+					}
+				}
+
+				/// <summary>
+				/// Warns at the edge the boss is about to come in from.
+				/// </summary>
+				void triggerWarning()
+				{
+					if (machine.enemy.direction == Oozi.Model.Direction.Right) {
+						TheGame.Get.ParticleManager.TriggerParticle("w1BossFlyWarningLeft", new Vector2(0f, 1100f));
+					} else {
+						TheGame.Get.ParticleManager.TriggerParticle("w1BossFlyWarningRight", new Vector2(1700f, 1100f));
+					}
+				}
+
+				/// <summary>
+				/// True once the boss is past the edge it is flying toward.
+				/// </summary>
+				bool isPassFinished()
+				{
+					if (machine.enemy.direction == Oozi.Model.Direction.Right) {
+						return machine.enemy.realPosition.X > rightEdge;
+					}
+					return machine.enemy.realPosition.X < leftEdge;
+				}
+
+				/// <summary>
+				/// Faces the boss the other way and restarts the delay and sound for the next pass.
+				/// </summary>
+				void turnAround()
+				{
+					if (machine.enemy.direction == Oozi.Model.Direction.Right) {
 						machine.enemy.direction = Oozi.Model.Direction.Left;
-						delayTime = initialDelayTime;
-
-						soundPlayed = false;
-
-						// easy mode, attack on first one happens sooner
-						if (TheGame.Get.GameState.IsEasy && machine.cycle == 1) {
-							Shift(typeof(StateStomping));
-							machine.enemy.direction = Oozi.Model.Direction.Right;
-						}
-					}
-
-					if (machine.enemy.direction == Oozi.Model.Direction.Left && machine.enemy.realPosition.X < -500) {
+					} else {
 						machine.enemy.direction = Oozi.Model.Direction.Right;
-						delayTime = initialDelayTime;
-						soundPlayed = false;
-						flyIndex++;
-					}
-
-					if (flyIndex >= machine.cycle || ( TheGame.Get.GameState.IsEasy && flyIndex >= 1)) {
-						Shift(typeof(StateStomping));
-					}
+					}
+					delayTime = initialDelayTime;
+					soundPlayed = false;
 				}
 
 				/// <summary>
